Pausing a level is only half wired. Escape always asks to pause, so pressing it a second time leaves the game frozen and tells the sound system to pause again, instead of closing the pause menu. Once a level is completed, Escape can still freeze the game over the result panel. A completion that arrives while paused leaves the pause panel open on top of the results. The level also keeps running when the application goes to the background. Escape should toggle the pause menu, pausing should stop once the level is finished, and backgrounding the app should pause the level.

Today `Update` posts "pause_button_pressed" on every Escape press, whatever the current state. `pauseLevel` reacts each time in the same way. It calls the "allsounds_pause" action, sets `Time.timeScale` to 0, sets `isPaused` and shows `level_pause_ui`. `isPaused` is written in three places but never read, so the class keeps track of its state without using it.

That causes three concrete problems. First, a second Escape press cannot close the menu. Take two presses in a row. After the first, the time scale is 0, `isPaused` is true and the panel is shown. The second press runs `pauseLevel` again: "allsounds_pause" fires a second time, the time scale stays 0 and the panel stays up. The player has to find the on-screen resume control, which presumably posts "to_close_pause_menu". With the new lines, the second press sees `isPaused` and posts "to_close_pause_menu". That sets the time scale back to 1, unpauses the sounds, clears `isPaused` and hides the panel.

Second, `levelCompleted` does not cover the pause panel. Its own comment says a completion may arrive while paused, and it resets the time scale and `isPaused` for that case, but it never hides `level_pause_ui`. Take a completion in chapter 1, level 5, arriving while the menu is open. Today the time scale becomes 1 and the result panel appears, but the pause panel stays active in front of it. Worse, a later Escape press pauses the game again on the result screen. In the new version the main branch also hides `level_pause_ui`. A new `isCompleted` flag is set at the very top of `levelCompleted`, before the chapter 0 early return, and both `pauseLevel` and the Escape handling ignore requests once it is set.

Third, nothing pauses the level when the application is backgrounded. Unity calls `OnApplicationPause(true)` on every MonoBehaviour when that happens. I add that method and post "pause_button_pressed" when the status is true, the level is not already paused and it is not completed. I deliberately do nothing on `false`: the game should come back paused so the player can resume it.

I route everything through the existing notifications rather than calling `pauseLevel` and `closePauseMenu` directly. Other components probably listen to "pause_button_pressed" too, for example to adjust their own UI, and a direct call would skip them. For the same reason Escape posts "to_close_pause_menu" instead of poking the time scale itself. This keeps the message names, which other classes depend on, unchanged.

Guarding inside the handlers as well as in `Update` matters, because "pause_button_pressed" can probably also come from an on-screen pause button. `pauseLevel` now returns early when `isPaused` or `isCompleted` is true, so the sound system never receives two "allsounds_pause" actions in a row. `closePauseMenu` returns early when not paused, so a stray close request cannot send "allsounds_unpause" to sounds that were never paused. It also cannot force the time scale to 1 when nothing had changed it. After a completion outside the chapter 0 branch `isPaused` is false, so a close request then is a no-op as well.

The chapter 0 branch for levels below 4 keeps its current behaviour. It still posts "to_next_level" and returns without saving or touching the time scale; the only difference is that `isCompleted` is now set first, which blocks pausing during the hand-off to the next level. I keep the panel lookups written the same way as the existing code, through `transform.FindChild("UI")`, so the hierarchy assumptions stay in one recognisable form. The header comment and the comment above the time-scale reset both describe the old behaviour, so I reword them to match.

A test built on the level template scene should pin these cases down. Posting "pause_button_pressed" twice should leave the time scale at 0 and pause sounds only once. Pausing and then posting "to_close_pause_menu" should restore a time scale of 1 with the panel inactive. A "level_completed" while paused, outside the chapter 0 tutorial range, should leave the time scale at 1 with `level_pause_ui` inactive and `level_complete_panel` active. After completion, a further "pause_button_pressed" should leave the time scale at 1. Calling `OnApplicationPause(true)` on an unpaused level should pause it, and `OnApplicationPause(false)` should leave it paused.

@@ -1,7 +1,9 @@
 /*
  * Controls pausing and finishing a level through NotificationCenter messages. Escape posts
- * "pause_button_pressed", which stops time and sounds and shows the pause panel, and
- * "to_close_pause_menu" reverses that. On "level_completed" it either asks for the next level
+ * "pause_button_pressed" (or "to_close_pause_menu" when already paused), and the level also
+ * pauses itself when the application goes to the background. "pause_button_pressed" stops
+ * time and sounds and shows the pause panel, and "to_close_pause_menu" reverses that.
+ * Neither has any effect once the level is completed. On "level_completed" it either asks for the next level
  * straight away or shows the result panel and saves the score. Callbacks are added in Awake and
  * removed in OnDestroy.
  */
@@ -10,6 +12,8 @@
 public class Level : MonoBehaviour 
 {
 	bool isPaused = false;
+	// Set once "level_completed" arrives; from then on the level can no longer be paused.
+	bool isCompleted = false;
 	
 	void Awake()
 	{
@@ -20,6 +24,13 @@
 	
 	private void pauseLevel(object sender_in = null)
 	{	
+		// Ignore repeated requests and requests after the level is finished, so sounds are
+		// not paused twice and the pause panel never covers the result panel.
+		if(isPaused || isCompleted)
+		{
+			return;
+		}
+		
 		SoundsManager.getI().callAction("allsounds_pause");
 		Time.timeScale = 0;
 		isPaused = true;
@@ -30,6 +41,11 @@
 	
 	private void closePauseMenu(object sender_in = null)
 	{
+		if(!isPaused)
+		{
+			return;
+		}
+		
 		Time.timeScale = 1;
 		SoundsManager.getI().callAction("allsounds_unpause");
 		isPaused = false;
@@ -38,6 +54,7 @@
 	
 	private void levelCompleted(object sender_in)
 	{
+		isCompleted = true;
 		SoundsManager.getI().callAction("allsounds_stop");
 		
 		// In chapter 0 the first levels skip the result panel: for level 2 it posts
@@ -48,10 +65,11 @@
 			return;
 		}
 		
-		// Resets time scale and the pause flag so a completion that arrives while paused leaves
-		// the game running.
+		// Resets time scale and the pause flag and hides the pause panel, so a completion that
+		// arrives while paused leaves the game running with only the result panel shown.
 		Time.timeScale = 1;
 		isPaused = false;
+		this.transform.FindChild("UI").FindChild("level_pause_ui").gameObject.SetActive(false);
 		
 		this.transform.FindChild("UI").FindChild("gameplay_ui_container").gameObject.SetActive(false);
 		this.transform.FindChild("UI").FindChild("level_complete_panel").gameObject.SetActive(true);
@@ -60,11 +78,29 @@
 	
 	void Update ()
     {
-		if(Input.GetKeyDown(KeyCode.Escape))
+		if(Input.GetKeyDown(KeyCode.Escape) && !isCompleted)
+		{
+			// Escape toggles: a second press closes the pause menu instead of pausing again.
+			if(isPaused)
+			{
+				NotificationCenter.getI.postNotification("to_close_pause_menu", this);
+			}
+			else
+			{
+				NotificationCenter.getI.postNotification("pause_button_pressed", this);
+			}
+		}
+    }
+	
+	// Pauses the level when the application goes to the background, so the player does not
+	// come back to a level that kept running. Resuming is left to the player.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && !isPaused && !isCompleted)
 		{
 			NotificationCenter.getI.postNotification("pause_button_pressed", this);
 		}
-    }
+	}
 	
 	void OnDestroy()
 	{
